In the non-static branch of CaculateAllParameters, the refresh count and the per-scan GCLK total each work out the same frame budget, DCLK reserve and transfer count under different names. Give each shared quantity a single definition, so the two formulas cannot drift apart. Results must not change.

The non-static branch works in two steps: it derives the refresh count, then uses that count to derive _totalGclkUintNumPerScan. Both steps start from the same inputs, but each computes them separately. ft and f3 are the same expression on _fieldPeriod, and f1 and f4 are both _dclkUnitCycle * 10. The term _m1TranCntNum + 1 is written out in f, in f2 and again as f5. Someone who adjusts the 0.02f margin or the factor of 10 in one step can easily miss the other, and the GCLK total would then be computed from a different budget than the refresh count it divides by. The numbered names hide that these pairs are meant to be equal.

I compute each shared quantity once, at the top of the branch, and give it a descriptive name. fieldUnitNum and dclkReserveNum stay float. tranUnitNum is an int, because f and f2 already do that part in integer arithmetic. In the second formula it is multiplied by the float f6, so it converts to the same value that f5 holds. I keep them as locals, since nothing outside this calculation needs them. I also avoid merging the two formulas algebraically: reordering the float operations could shift a result across a truncation boundary.

Take the traced 60 Hz case with DCLK cycle 1, GCLK cycle 10, scan count 2, minimum blanking 100 and blanking 2. The present lines give ft = 2,080,833, f1 = 10 and f2 = 1080, so the count is 1926, and f3 and f4 then repeat the first two values to reach a total of 51. The new lines use 2,080,833 and 10 in both places and still give 1926 and 51. With scan count 16 and the other inputs unchanged, f2 is 1192, and both forms give a count of 1745 and a total of 4.

A refresh count of 0 still makes f7 zero, so that division behaves as it does now; I am not changing that case here. The trace comment names ft and f1, so it has to follow the new names. The capability page calls MY9758UpdateParameters, whose signature is unaffected. A test should pin the refresh count and the GCLK total for the two scan counts above, with the minimum blanking time held fixed.

@@ -381,16 +381,19 @@
             }
             else
             {
-                float ft = 125 * (_fieldPeriod - 0.02f) * 1000;
-                float f = (_m1TranCntNum + 1) * 2;
+                // These three values are shared by the refresh count and the per-scan GCLK total.
+                float fieldUnitNum = 125 * (_fieldPeriod - 0.02f) * 1000;
                 //单场循环刷新 屏边框不清空会出现时间不够的情况
-                float f1 = this._dclkUnitCycle * 10;
-                float f2 = _gclkUnitCycle * (minBlackingTime + 4 + _blackingTime) + (_m1TranCntNum + 1) * (2 * _scanCount + 1);
+                float dclkReserveNum = this._dclkUnitCycle * 10;
+                int tranUnitNum = _m1TranCntNum + 1;
+
+                float f = tranUnitNum * 2;
+                float f2 = _gclkUnitCycle * (minBlackingTime + 4 + _blackingTime) + tranUnitNum * (2 * _scanCount + 1);
 
                 // Traced at 60 Hz with DCLK cycle 1, GCLK cycle 10, scan count 2, minimum blanking
-                // 100 and blanking 2: ft = 2,080,833, f = 8, f1 = 10 and f2 = 10 × 106 + 4 × 5 =
-                // 1080. That gives 2,080,815 / 1080 ≈ 1926.7.
-                var refNumPerVsTmp = (ft - f - f1) / f2;
+                // 100 and blanking 2: fieldUnitNum = 2,080,833, f = 8, dclkReserveNum = 10 and
+                // f2 = 10 × 106 + 4 × 5 = 1080. That gives 2,080,815 / 1080 ≈ 1926.7.
+                var refNumPerVsTmp = (fieldUnitNum - f - dclkReserveNum) / f2;
 
                 _refNumPerVs = (int)refNumPerVsTmp;
                 // The int cast truncates, so 1926.7 becomes 1926, and a negative quotient is
@@ -399,15 +402,12 @@
                 _refNumPerVs = Math.Max(0, _refNumPerVs);
 
                 //2017.11.7重新计算     预留m1TranCntNum个GCLK
-                float f3 = 125 * (_fieldPeriod - 0.02f) * 1000; //预留m1TranCntNum个GCLK
-                float f4 = this._dclkUnitCycle * 10;
-                float f5 = _m1TranCntNum + 1;
                 float f6 = 2 + 2 * _scanCount * _refNumPerVs + _refNumPerVs;
                 float f7 = _gclkUnitCycle * _scanCount * _refNumPerVs;
                 // Continuing the trace: f6 = 2 + 4 × 1926 + 1926 = 9632, and the numerator is
                 // 2,080,833 − 10 − 4 × 9632 = 2,042,295. Dividing by f7 = 38,520 gives 53.02, and
                 // subtracting the blanking 2 leaves 51 after truncation.
-                _totalGclkUintNumPerScan = (int)((f3 - f4 - f5 * f6) / f7 - _blackingTime);
+                _totalGclkUintNumPerScan = (int)((fieldUnitNum - dclkReserveNum - tranUnitNum * f6) / f7 - _blackingTime);
             }
 
             // The casts need ChipPropey to be a ChipMY9758RGBVExtendProperty rather than the
